The certificate-renewal notice is a fixed-size dialog with every control at a hard-coded pixel position. The renewal template sits in a 460×140 box that cannot grow, so long notices must be scrolled in a small window. The caption column gets 128 pixels no matter how wide the Vietnamese labels render. There is no DPI scaling, and Esc does nothing. The dialog should be resizable, with the template taking the extra space. Caption and value rows should size themselves to their text. The buttons should stay at the bottom right. The dialog should scale with display DPI and close on Esc, just as OK does.

Today `InitializeComponent` places all nine controls with absolute `Location` values and, apart from the three auto-sized labels, fixed `Size` values. `txt_template` is at (12, 12) with a fixed size of 460×140. The three captions `label1`, `label2` and `label3` start at x = 12. The read-only boxes `txt_name`, `txt_serial` and `txt_expiry` start at x = 140 and are 332 wide. The two buttons sit at (222, 266) and (372, 266). The form uses `FixedDialog` with `MaximizeBox = false` and a client size of 484×310, so the user cannot enlarge it at all.

The template is the main content. The caller passes `resp.templateExtend` straight from a server response, so its length is not under this form's control. Because the box cannot grow, a longer renewal notice can only be read through the vertical scrollbar, inside a window the user is not allowed to stretch.

The captions are `AutoSize`, but the boxes next to them always start at x = 140. That leaves 128 pixels for "Tên chứng thư số". At the current font it probably fits. With a larger system font, or on a machine where text renders wider, the caption would run under the textbox. Nothing in the current lines measures the captions.

The form also never sets `AutoScaleMode`. A top-level form without it probably does no automatic scaling. At 144 DPI the dialog would keep its 96-DPI pixel layout while the text grows, which is the same overlap problem made worse. Finally, only `AcceptButton` is set. Enter clicks OK, but Esc does nothing, which is unexpected in a plain notice box.

I want the dialog resizable, with the template absorbing any extra space. The caption and value rows should lay themselves out from the measured caption width. The buttons should stay at the bottom right, the whole thing should scale with DPI, and Esc should close it. One way is to keep absolute positions and add `Anchor` flags to every control. That handles resizing, but it does not fix the caption column, because x = 140 would still be a guess. So I use a `TableLayoutPanel` for the three caption/value rows. Its first column is `AutoSize`, sized to the widest label, and its second column is 100% percent, taking the rest. The two buttons go into a right-to-left `FlowLayoutPanel`. The template is docked `Fill`, so it gets whatever the table and the button row leave.

Docking order matters here. WinForms docks children from the end of the `Controls` collection toward the start. So the form adds `txt_template` first, then `tbl_info`, then `pnl_buttons`. The button row docks at the very bottom, the info table docks above it, and the template fills the rest. The form gets a `Padding` of 12 on every side, which reproduces the old 12-pixel margin around the template without any `Location`.

Inside the table, the labels use `Anchor = Left`, so they stay left-aligned and vertically centred in their row. The textboxes use `Anchor = Left | Right`, so they stretch across the value column. Each keeps its existing `Size` for the initial height. Their `Location` lines go away because the table ignores them. The template's `Location` and fixed `Size` go away for the same reason under `Fill`. The table gets 8 pixels of top padding so the first row does not touch the template.

For the buttons, the flow panel uses `RightToLeft` and `WrapContents = false`. `btn_ok` is added first so it ends up rightmost, and `btn_contact` sits to its left, as today. The old gap between the buttons was 372 − (222 + 140) = 10 pixels. I keep it by giving `btn_ok` a zero margin and `btn_contact` a right margin of 10. The panel's 14-pixel top padding stands in for the old space between the expiry row and the buttons.

For scaling, I choose `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96×96. The form currently never sets a font. Font-based scaling would then depend on whatever default font the designer last saw, while DPI mode gives a predictable ratio to 96. The form switches to `Sizable`. `MaximizeBox` stays false, since a maximised notice is pointless. A `MinimumSize` of 420×320 keeps the user from shrinking the window until the rows and buttons collide. `CancelButton` is set to `btn_ok`. Because `btn_ok` already carries `DialogResult.OK`, pressing Esc closes the dialog with the same result as clicking OK. The caller therefore sees no new `Cancel` result it would have to handle.

Tab order keeps the same sequence. `TabIndex` is per container, so the template is 0, the info table is 1 and the button row is 2. Inside those, the boxes keep 1, 2 and 3 and the buttons keep 4 and 5. Focus still moves template, name, serial, expiry, contact, OK. `AcceptButton`, `Icon`, `StartPosition`, `TopMost` and the window title stay as they are. The `btn_contact.Click` wiring also stays, so the handler in the code-behind is untouched. The constructor that calls `InitializeComponent` and fills the boxes probably only sets `Text` on `txt_template`, `txt_name`, `txt_serial` and `txt_expiry`. Those fields keep their names and types, so that code keeps working.

The two new containers are bracketed by `SuspendLayout` and `ResumeLayout(false)` / `PerformLayout()`, in the same pattern the form already uses for itself. Each container is resumed before the form's own `ResumeLayout`, as the designer orders it. Both containers are added to `components`-free fields alongside the existing ones. They hold no unmanaged resources, so `Dispose` needs nothing new. The form's disposal of its control tree already covers them.

Here is an example at 96 DPI with the current client size of 484×310. Today the template is 460×140 and the window cannot change size. After the change, the initial window has the same client size. If the user drags it to a 684×510 client area, the template becomes 660 wide (684 − 2×12). It also gains the full 200 extra pixels of height, because the table and button row are `AutoSize` and keep their height. The three value boxes widen by the same 200 pixels, and the buttons slide to the new bottom-right corner.

A second example is a display at 144 DPI. Today nothing is probably scaled, so the window stays 484×310 pixels with text half again as large. After the change, `AutoScaleMode.Dpi` scales the layout by 144/96 = 1.5. The form opens at about 726×465 client pixels, and the caption column takes the measured width of "Tên chứng thư số" instead of a fixed 128 pixels.

A manual check should confirm a few things. A long template grows with the window. The caption column never overlaps the values at 100%, 150% and 200% display scaling. OK stays rightmost with `btn_contact` 10 pixels to its left. Esc closes the dialog. The dialog cannot be shrunk below 420×320.

@@ -12,6 +12,8 @@
         private System.Windows.Forms.TextBox txt_expiry;
         private System.Windows.Forms.Button btn_contact;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.TableLayoutPanel tbl_info;
+        private System.Windows.Forms.FlowLayoutPanel pnl_buttons;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,42 +35,67 @@
             this.txt_expiry = new System.Windows.Forms.TextBox();
             this.btn_contact = new System.Windows.Forms.Button();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.tbl_info = new System.Windows.Forms.TableLayoutPanel();
+            this.pnl_buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tbl_info.SuspendLayout();
+            this.pnl_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txt_template
             // 
-            this.txt_template.Location = new System.Drawing.Point(12, 12);
+            this.txt_template.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txt_template.Multiline = true;
             this.txt_template.Name = "txt_template";
             this.txt_template.ReadOnly = true;
             this.txt_template.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txt_template.Size = new System.Drawing.Size(460, 140);
             this.txt_template.TabIndex = 0;
+            // 
+            // tbl_info
+            // 
+            this.tbl_info.AutoSize = true;
+            this.tbl_info.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tbl_info.ColumnCount = 2;
+            this.tbl_info.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_info.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_info.Controls.Add(this.label1, 0, 0);
+            this.tbl_info.Controls.Add(this.txt_name, 1, 0);
+            this.tbl_info.Controls.Add(this.label2, 0, 1);
+            this.tbl_info.Controls.Add(this.txt_serial, 1, 1);
+            this.tbl_info.Controls.Add(this.label3, 0, 2);
+            this.tbl_info.Controls.Add(this.txt_expiry, 1, 2);
+            this.tbl_info.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tbl_info.Name = "tbl_info";
+            this.tbl_info.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.tbl_info.RowCount = 3;
+            this.tbl_info.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_info.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_info.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_info.TabIndex = 1;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 167);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = "Tên chứng thư số";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 199);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Text = "Số serial";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 231);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = "Ngày hết hạn";
             // 
             // txt_name
             // 
-            this.txt_name.Location = new System.Drawing.Point(140, 164);
+            this.txt_name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_name.Name = "txt_name";
             this.txt_name.ReadOnly = true;
             this.txt_name.Size = new System.Drawing.Size(332, 22);
@@ -76,7 +103,7 @@
             // 
             // txt_serial
             // 
-            this.txt_serial.Location = new System.Drawing.Point(140, 196);
+            this.txt_serial.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_serial.Name = "txt_serial";
             this.txt_serial.ReadOnly = true;
             this.txt_serial.Size = new System.Drawing.Size(332, 22);
@@ -84,7 +111,7 @@
             // 
             // txt_expiry
             // 
-            this.txt_expiry.Location = new System.Drawing.Point(140, 228);
+            this.txt_expiry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_expiry.Name = "txt_expiry";
             this.txt_expiry.ReadOnly = true;
             this.txt_expiry.Size = new System.Drawing.Size(332, 22);
@@ -92,7 +119,7 @@
             // 
             // btn_contact
             // 
-            this.btn_contact.Location = new System.Drawing.Point(222, 266);
+            this.btn_contact.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.btn_contact.Name = "btn_contact";
             this.btn_contact.Size = new System.Drawing.Size(140, 32);
             this.btn_contact.TabIndex = 4;
@@ -102,32 +129,48 @@
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(372, 266);
+            this.btn_ok.Margin = new System.Windows.Forms.Padding(0);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(100, 32);
             this.btn_ok.TabIndex = 5;
             this.btn_ok.Text = "OK";
             // 
+            // pnl_buttons
+            // 
+            this.pnl_buttons.AutoSize = true;
+            this.pnl_buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_buttons.Controls.Add(this.btn_ok);
+            this.pnl_buttons.Controls.Add(this.btn_contact);
+            this.pnl_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnl_buttons.Name = "pnl_buttons";
+            this.pnl_buttons.Padding = new System.Windows.Forms.Padding(0, 14, 0, 0);
+            this.pnl_buttons.TabIndex = 2;
+            this.pnl_buttons.WrapContents = false;
+            // 
             // FrmNotify_Extend
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_ok;
             this.ClientSize = new System.Drawing.Size(484, 310);
             this.Controls.Add(this.txt_template);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txt_name);
-            this.Controls.Add(this.txt_serial);
-            this.Controls.Add(this.txt_expiry);
-            this.Controls.Add(this.btn_contact);
-            this.Controls.Add(this.btn_ok);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tbl_info);
+            this.Controls.Add(this.pnl_buttons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = fisca.Properties.Resources.favicon;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(420, 320);
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Name = "FrmNotify_Extend";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Thông báo gia hạn chữ ký số";
             this.TopMost = true;
+            this.tbl_info.ResumeLayout(false);
+            this.tbl_info.PerformLayout();
+            this.pnl_buttons.ResumeLayout(false);
+            this.pnl_buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
